SignedEnvelope, SealedPayload, ResourcePair and ProtectedContext all accept arguments that may be left out, but once an object is built nobody can ask which were given. SealedPayload is the worst case: a missing secondary or tertiary array turns into an empty one, so "not supplied" and "supplied but empty" become the same thing. Let code holding one of these objects find out, for each optional argument, whether it was supplied. An empty array or collection must count as supplied. What the constructors accept, reject and store must stay as it is.

The classes concerned are holders: each constructor takes its arguments, decides which may be null, and stores them. That decision is made once and then forgotten. In SignedEnvelope only publicKey is required, and the comment there says the other five arguments are stored as given, including null. The class ends right after its constructor, so nothing next to that rule lets a holder of the object ask which of the five were actually there.

SealedPayload has a sharper form of the same gap, because it loses information and does not merely keep it to itself. The constructor replaces a null tertiaryData or secondaryData with new byte[0]. That is a sensible choice, since the fields are then never null after construction, but it means the stored state cannot answer the question at all. Any check made later on the tertiary or secondary field sees an array in either case.

Two inputs show it. With secondaryData null, the present constructor leaves secondary as an array of length 0. With secondaryData set to new byte[0], it stores HashHelper2.Clone of that array, which is probably also an array of length 0. The two objects look alike from then on. Under the new lines the first has HasSecondary false and the second has HasSecondary true, while the secondary field holds what it held before in both cases.

The cure there has to take its answer from the arguments themselves. I set HasSecondary and HasTertiary from secondaryData and tertiaryData before the null replacement happens, as get-only properties that only the constructor can assign. Deriving them from a length test on the stored arrays would be shorter, but it would report a deliberately empty array as missing, which is exactly the confusion I want to remove. Letting the fields stay null would also keep the distinction, but it would break the promise in the comment that they are never null.

SignedEnvelope needs no extra state. Because the five values are stored untouched, a null field means exactly that the argument was null, so each property can be a plain null test on its field: HasVersion, HasProductType, HasPoint, HasKeyExchangeAlgorithm and HasUnknownBlob. HasPoint follows the field name, since the argument called x is stored as point. I leave out a property for the public key, because the constructor throws ArgumentNullException when it is null and the answer could only ever be true.

For an envelope built with a version and a public key and null for everything else, the constructor succeeds today and the object offers no answer about its parts. With the properties in place, HasVersion gives true and the other four give false. Nothing about what is stored differs, so the new members are only a view of state that already exists.

ResourcePair is a choice between two values. Its condition throws when both arguments are null and when both are set, so exactly one of initialValue and masterValue is non-null in any object that exists. HasInitial and HasMaster are therefore always opposites. A single property would be enough in logic, but then a reader has to remember the constructor rule to know what false means. Two names keep the calling code plain, and both read straight from the fields, so they cannot drift from what the constructor stored.

ProtectedContext is the one where I have to be careful. The extensions argument goes through ChannelTracker.Create and only the result is kept in tracker. Create probably returns null for null, but that still has to be checked, and I do not want the answer to depend on it. So HasExtensions is set from the extensions argument itself, after the call to Create. If Create refuses an argument by throwing, that exception still leaves the constructor as it does now, and if it builds something out of null the property still reports false.

I considered handing out the stored values themselves. That is a bigger promise: the byte arrays in SealedPayload are taken through HashHelper2.Clone, presumably so that outside code does not share them, and an accessor would need to clone again or give that up. The question here is only whether a part was supplied, and a bool answers it without exposing anything that can be altered. It also avoids telling callers to compare returned objects with null, which would fail for SealedPayload anyway.

Compatibility is simple, as everything is additive. The constructor signatures, the exceptions and the order in which arguments are checked stay put, and no stored value changes. The callers I know of use the identifiers in GroupNames and DefaultHolder.Instance, neither of which is involved. One thing to check is that the base type ValueEquality declares no member with one of the new names; a clash is unlikely, and it would probably show up as a hiding warning at build time. If any code encodes these objects by listing their public properties, it would also see the new ones, but I think that improbable for types like these.

The comments need a little care as well. The header says that most classes only capture and check their constructor arguments, and I add that the records with optional arguments also tell which were supplied. In SealedPayload the reason for reading the arguments early deserves a note beside the assignments, because someone tidying up later could easily move the test onto the stored arrays and bring the confusion back without any compile error.

Tests should pin the distinction between missing and empty first: null, new byte[0] and a two-byte array for the secondary part give false, true and true, and the same for the tertiary part set independently, so that a swap of the two would be caught. The SealedPayload constructor is private, so the test probably has to reach it by reflection or through whatever creates these objects. For SignedEnvelope I would supply one optional argument at a time and expect exactly one property to be true. For ResourcePair, each valid form gives one true and one false, and both invalid forms still throw ArgumentException. For ProtectedContext, an empty collection must report true and null must report false, provided Create accepts them.

@@ -2,7 +2,8 @@
  * Parameter and data holders: identifier tables derived from one root, big-integer constants,
  * checked byte containers, the setup of a stream text reader, and several immutable records whose
  * constructors decide which arguments may be null. Most classes here only capture and check their
- * constructor arguments.
+ * constructor arguments. The records that accept optional arguments also tell, through their Has
+ * properties, which of those arguments were supplied.
  */
 using System;
 
@@ -95,9 +96,34 @@
         this.keyExchangeAlgorithm = keyExchangeAlgorithm;
         this.unknownBlob = unknownBlob;
         // Only the public key is required; the other five arguments are stored as given, including
-        // null.
+        // null, and the Has properties below tell which of them were supplied.
         this.publicKey = publicKey ?? throw new ArgumentNullException(StringResolver2.Resolve(-1666956498));
     }
+
+    /// <summary>
+    /// True when a version was supplied.
+    /// </summary>
+    public bool HasVersion => version is not null;
+
+    /// <summary>
+    /// True when a product type was supplied.
+    /// </summary>
+    public bool HasProductType => productType is not null;
+
+    /// <summary>
+    /// True when a point, the constructor's x argument, was supplied.
+    /// </summary>
+    public bool HasPoint => point is not null;
+
+    /// <summary>
+    /// True when a key exchange algorithm was supplied.
+    /// </summary>
+    public bool HasKeyExchangeAlgorithm => keyExchangeAlgorithm is not null;
+
+    /// <summary>
+    /// True when an unknown blob was supplied, whatever its content.
+    /// </summary>
+    public bool HasUnknownBlob => unknownBlob is not null;
 }
 
 internal sealed partial class VersionString
@@ -128,6 +154,18 @@
     /// </summary>
     private static readonly int DefaultCount = -1;
 
+    /// <summary>
+    /// True when a secondary array was supplied, even an empty one; false when it was null and an
+    /// empty array took its place.
+    /// </summary>
+    public bool HasSecondary { get; }
+
+    /// <summary>
+    /// True when a tertiary array was supplied, even an empty one; false when it was null and an
+    /// empty array took its place.
+    /// </summary>
+    public bool HasTertiary { get; }
+
     private SealedPayload(byte[] primaryData, byte[] secondaryData, byte[] tertiaryData, int itemCount, bool isEnabled)
     {
         // A null primary array is refused with ArgumentException rather than
@@ -135,6 +173,10 @@
         if (primaryData is null)
             throw new ArgumentException(StringResolver2.Resolve(-1666554979));
         primary = HashHelper2.Clone(primaryData);
+        // Read from the arguments, not from the fields: once null has been replaced below, a
+        // missing array and an empty one look the same.
+        HasSecondary = secondaryData is not null;
+        HasTertiary = tertiaryData is not null;
         // Null optional arrays become empty arrays, so these fields are never null after
         // construction.
         tertiary = tertiaryData is null ? new byte[0] : HashHelper2.Clone(tertiaryData);
@@ -260,6 +302,16 @@
         initialValue = initial;
         masterValue = master;
     }
+
+    /// <summary>
+    /// True when the pair was built from an initial value; always the opposite of HasMaster.
+    /// </summary>
+    public bool HasInitial => initialValue is not null;
+
+    /// <summary>
+    /// True when the pair was built from a master value; always the opposite of HasInitial.
+    /// </summary>
+    public bool HasMaster => masterValue is not null;
 }
 
 internal sealed class BlockCipherState : BlockAlgorithmBase, BitStateBase
@@ -308,7 +360,14 @@
         // given.
         info = ocsp ?? throw new ArgumentNullException(StringResolver2.Resolve(-1666953178));
         tracker = ChannelTracker.Create(extensions);
-    }
+        // Taken from the argument, so the answer does not depend on what Create makes of null.
+        HasExtensions = extensions is not null;
+    }
+
+    /// <summary>
+    /// True when an extensions collection was supplied, even an empty one.
+    /// </summary>
+    public bool HasExtensions { get; }
 }
 
 internal sealed class DefaultHolder : IPacketCodec
